Storage clients made from the same parent client all use that client's token, yet nothing in the storage code stops several of them, or several parallel requests on one of them, from refreshing it at the same moment. When the token expires during parallel transfers, each request can start its own refresh of the same token, and a refresh token that has been replaced may be rejected. Storage requests should refresh the shared token one after another, with later ones benefiting from a refresh that has just finished. Waiting must be cancellable, and a failed refresh must not block later requests.

The storage client holds no token of its own. It keeps the parent AccClient, and its RefreshTokenIfNeededAsync override simply awaits the parent's method of the same name. The comment there says that this updates the one token both clients read. That is right for a single request, but the override puts no order on callers: two storage requests that arrive together both enter the parent's refresh together. Unless the parent orders them itself, which I still have to check in its own code, both probably find the token expired and both start an exchange.

That matters because the token is shared more widely than one storage client. The parent builds a new AccStorageClientImpl around itself for a pair of container ids, so one AccClient can stand behind several storage clients for different projects. With OAuth services that replace the refresh token on each use, the second of two overlapping exchanges presents a token that has already been spent. The request then fails although a valid token has just been obtained, or the slower answer overwrites the newer token.

Take two storage clients on one parent, one for project p1 and one for p2, with an expired token. Under the present lines, p1 calls the parent's refresh, and while that is awaiting the service, p2 calls it too, so two calls are inside the parent at once. Under the new lines, p1 takes StorageRefreshGate, whose count goes from 1 to 0, and p2 waits. When p1 finishes, the count is released and p2 enters. It still calls the parent's RefreshTokenIfNeededAsync, which now looks at the token p1 obtained and should find nothing to do. With a single request there is no contention: the gate is taken, the parent is called once as before, and the gate is released.

The gate has to live on AccClient and not on the storage client. A semaphore inside AccStorageClientImpl would order parallel requests of one instance but leave p1 and p2 free to collide. A static semaphore would go too far the other way and make unrelated clients with different tokens wait for each other. Since this part of the partial class can carry members of AccClient, a private StorageRefreshGate there matches the lifetime of the token exactly. I put the waiting into RefreshTokenForStorageAsync on the parent, so the override remains a plain delegation like its neighbours.

I considered letting waiters skip the parent call when the token reference has changed while they waited. That would depend on the parent replacing the token object and not updating it in place, which I do not want to assume. Asking the parent again is simpler, keeps the decision about expiry in one place, and also does the right thing when the first refresh failed: the next waiter makes its own attempt and does not inherit the failure.

Two edge cases shape the method. The release sits in a finally block, so an exception or a cancellation during the refresh cannot leave the gate closed. The wait itself is outside the try, because a cancelled wait never took the gate and must not release it. The wait receives the caller's cancellation token, so a queued request can give up without disturbing the refresh in progress. One small consequence is that an already cancelled token now ends in an OperationCanceledException at the gate, even if no refresh was due. All awaits keep ConfigureAwait(false).

The limit is that AccClient's own requests await RefreshTokenIfNeededAsync directly and do not pass the gate, so a parent request can still overlap a storage one. Closing that belongs in the parent's refresh itself. A test should start two storage clients on one parent with an expired token and a token endpoint that is held open, and assert that only one exchange is made and both requests carry the new token. Further cases should cancel a waiter, and let the first refresh fail and check that the second still gets through.

@@ -7,6 +7,15 @@
 {
     partial class AccClient
     {
+        /// <summary>
+        /// Get the gate that lets one storage request at a time refresh the token of this client.
+        /// </summary>
+        /// <remarks>
+        /// It belongs to this client because the token does: every storage client created from it
+        /// reads that token, so a gate per storage client would not keep them apart.
+        /// </remarks>
+        private SemaphoreSlim StorageRefreshGate { get; } = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// This class represents an access class for Autodesk Forma storage service.
         /// </summary>
@@ -32,7 +41,8 @@
                 : base(hubId, projectId)
             {
                 // The parent client is kept so this storage client shares its token and its token
-                // refresh rather than holding its own.
+                // refresh rather than holding its own. Other storage clients may share the same
+                // parent, which is why the refreshes are put in order there and not here.
                 this.Client = client;
             }
 
@@ -43,8 +53,9 @@
             /// <returns>Returns a task.</returns>
             protected override async Task RefreshTokenIfNeededAsync(CancellationToken cancellationToken)
             {
-                // Refreshing through the parent updates the one token that both clients read.
-                await Client.RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
+                // Refreshing through the parent updates the one token that both clients read. The
+                // parent lets storage requests in one by one, so they do not refresh it in parallel.
+                await Client.RefreshTokenForStorageAsync(cancellationToken).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -61,5 +72,27 @@
                 return Client.ThrowIfErrorResponseAsync(response, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Refresh the token if needed on behalf of a storage client, one request at a time.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token, which also ends the wait for a refresh in progress.</param>
+        /// <returns>Returns a task.</returns>
+        private async Task RefreshTokenForStorageAsync(CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try block: a cancelled wait has not taken the gate and
+            // must not release it.
+            await StorageRefreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Asked again after the wait, so a token refreshed in the meantime is used as it
+                // is, and a refresh that failed in the meantime is attempted anew.
+                await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                StorageRefreshGate.Release();
+            }
+        }
     }
 }
